The context help box is sized by hand for each control. Every hover handler passes a fixed pixel height, such as 35, 50, 73, 100 or 116, chosen to suit that text. If a help string grows, or the pop-up's font or width changes, the text is cut off with nothing to show that more exists.

The box should always be tall enough for its whole text. The heights already passed should still work as minimums. A taller box must still end where it ends today, so it does not cover the control being hovered, and it must not go above the top of the form.

Today ShowHelp applies the Lines argument directly to tbPOP_UP.Height and puts the box's top-left corner at posX, posY. Nothing compares that height with the text being shown. The heights are tuned per control: most buttons get 35, the output windows 50, the PIN button 73, the auto check boxes 100 and the manual command 116. The comments beside the PIN button and the manual command say outright that these values were picked to make room for longer text. That kind of fit only holds until a string in clsHELP_TEXT changes, or the pop-up's font or width changes. Then the text is simply clipped.

The fix belongs in ShowHelp. Every handler goes through it, so one change there covers all of them without touching any call. I treat Lines as a minimum. I measure the text with TextRenderer.MeasureText, using tbPOP_UP's own Font and a proposed size as wide as the box's client area, with WordBreak and TextBoxControl so lines wrap roughly as the text box wraps them. The box's outer height is the measured height plus the gap between Height and ClientSize.Height, which covers the border, plus a small fixed padding for the text box's inner margins. I keep that padding in a new private constant. If the result is bigger than Lines, it wins. Otherwise Lines is used as before, so every text that fits today keeps exactly its present box. Setting Height only has an effect if tbPOP_UP is multiline. It probably is, given heights like 116 that only make sense for several lines, but the designer settings still have to be checked.

Which way the box grows matters more than how much. Most button handlers compute Y as the control's position minus 35 and pass 35 as the height. The comment in btnOBBEBEX_DATA_MouseHover says this makes the box's bottom edge meet the button's top. If I grew the box downward, a longer text would push the box over the very control being hovered. The box would then sit under the cursor. The control would probably get a MouseLeave, Mouse_Leaves_Control would hide the box, and the hover would fire again, causing flicker.

So the extra height goes upward. The top becomes posY minus the difference between the new height and Lines, and the bottom stays at posY plus Lines, where each caller already placed it. This also suits the fixed-coordinate callers, such as the status fields and the Gemcore column, since their boxes keep the same lower edge as well.

I considered the simpler option of raising the hard-coded heights in the handlers. That would mean guessing again for every string and would break the next time a text changes. It would also leave the "-35" arithmetic no longer matching the height in some handlers. Measuring in one place removes the guesswork.

One edge case is the top of the form. btnCLR_OBBEBEX_MouseHover already places its box at Y 0, and a computed Y can be small for controls near the top of gbMECH. Growing upward from there would give a negative top and hide the start of the text, which is the part that matters most. I clamp the top at 0. In that case the box extends downward instead, and may then overlap the control beneath. That still beats showing a clipped first line. Another edge case is a zero client width, for example before the handle exists. There the measurement is meaningless, so the helper returns Lines unchanged. An empty string measures smaller than any minimum, so Lines is used.

Take btnENQ with gbMECH at Y 100 and btnENQ at Y 40, so the call is ShowHelp(85, 105, 35, …). Today the box always spans Y 105 to 140 whatever the text. With the new lines, a text that fits in 35 pixels gives the same 105 to 140. A text that needs 63 pixels gives a height of 63 and a top of 105 minus 28, so it spans 77 to 140 and still ends where the button starts.

Now btnCLR_OBBEBEX, which passes 8, 0 with a height of 35, for a text needing 50 pixels. Today the box is 0 to 35 and clipped. Growing upward would put the top at minus 15, so the clamp sets it to 0 and the box spans 0 to 50.

Several comments become false or misleading and need mending. The doc comment on ShowHelp says Lines is applied directly as the height. The btnENQ comment gives a fixed span without saying it depends on the text. The manual-command, auto check box and PIN comments describe their heights as the actual box size, when they are now minimums. The order in the summary does not hold, because the box is sized, moved, filled and then shown. ClearHelpPopUp needs nothing, because the next ShowHelp always sets the height and location again. The constructor's call to ClearHelpPopUp is unaffected, and no handler signature changes.

A test should pin down a few cases. A short text must keep exactly posX, posY and Lines. A long text must produce a taller box whose bottom edge still equals posY plus Lines. A long text near Y 0 must give a top of exactly 0. Unticking cbHELP must still leave the box untouched, since that early return runs before any measuring.

@@ -17,17 +17,46 @@
     {
 		/// <summary>
 		/// Moves, sizes, fills and shows tbPOP_UP, in that order, so the box appears already in
-		/// place with its text. Lines is applied directly as the box height in pixels, not as a
-		/// line count. If cbHELP is unticked it returns at once and leaves the box as it is.
+		/// place with its text. Lines is the minimum box height in pixels, not a line count. When
+		/// the text needs more room at the box's width the box is made taller, and the extra
+		/// height is added above so the bottom edge stays at posY+Lines; the top is never moved
+		/// above the form's top edge. If cbHELP is unticked it returns at once and leaves the box
+		/// as it is.
 		/// </summary>
 		private void ShowHelp(int posX, int posY, int Lines, string Help_Text)
 		{			
 			if( cbHELP.Checked == false ){ return; }
 
-			tbPOP_UP.Height = Lines;
-			tbPOP_UP.Location = new Point(posX,posY);
+			// Grow upward so the box still ends where the caller placed its bottom edge, which
+			// keeps it off the control being hovered.
+			int l_Height = HelpHeightFor( Help_Text, Lines );
+			int l_Top = posY - ( l_Height - Lines );
+			if( l_Top < 0 ){ l_Top = 0; }
+
+			tbPOP_UP.Height = l_Height;
+			tbPOP_UP.Location = new Point(posX,l_Top);
 			tbPOP_UP.Text = Help_Text;
 			tbPOP_UP.Visible = true; 
+		}
+
+		// Extra pixels allowed for the text box's inner margins around the measured text.
+		private const int HELP_POP_UP_PAD_cnst = 6;
+
+		/// <summary>
+		/// Returns the height tbPOP_UP needs to show Help_Text in full at its current width and
+		/// font, or Lines if that is already enough.
+		/// </summary>
+		private int HelpHeightFor(string Help_Text, int Lines)
+		{
+			int l_Width = tbPOP_UP.ClientSize.Width;
+			if( l_Width <= 0 ){ return Lines; }
+
+			Size l_Text = TextRenderer.MeasureText( Help_Text, tbPOP_UP.Font, new Size( l_Width, int.MaxValue ), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl );
+
+			// The border takes the difference between the outer and the client height.
+			int l_Needed = l_Text.Height + ( tbPOP_UP.Height - tbPOP_UP.ClientSize.Height ) + HELP_POP_UP_PAD_cnst;
+			if( l_Needed > Lines ){ return l_Needed; }
+			return Lines;
 		}
 
 		/// <summary>
@@ -60,8 +89,9 @@
 
 		private void btnENQ_MouseHover(object sender, System.EventArgs e)
 		{
-			// For example, with gbMECH at Y 100 and btnENQ at Y 40 inside it, the box spans Y 105
-			// to 140, ending where the button starts.
+			// For example, with gbMECH at Y 100 and btnENQ at Y 40 inside it, a text that fits in
+			// 35 pixels gives a box spanning Y 105 to 140, ending where the button starts. A text
+			// needing 63 pixels spans Y 77 to 140 instead, still ending at the button.
 			ShowHelp(85, gbMECH.Location.Y+btnENQ.Location.Y-35, 35, clsHELP_TEXT.ENQ_Button_help);
 		}
 
@@ -176,7 +206,8 @@
 
 		private void cbOBBEBEX_CND_MouseHover(object sender, System.EventArgs e)
 		{
-			// A taller box, 116 pixels, is used here to make room for a longer text.
+			// A taller minimum, 116 pixels, is used here for a longer text. ShowHelp makes the box
+			// taller still, upward, if the text does not fit.
 			ShowHelp(50, 259, 116, clsHELP_TEXT.Manual_command_HELP);
 		}
 
@@ -198,7 +229,7 @@
 		private void cbAUTO_DISP_MouseHover(object sender, System.EventArgs e)
 		{
 			// The five auto check boxes share row Y 555 and are spaced 90 pixels apart in X. Each
-			// box is 100 pixels high.
+			// box is at least 100 pixels high.
 			ShowHelp(2, 555, 100, clsHELP_TEXT.CB_Auto_Dispense_HELP);
 		}
 
@@ -339,7 +370,7 @@
 		}
 		private void btn_GEM_CODE_MouseHover(object sender, System.EventArgs e)
 		{
-			// A 73-pixel box gives the PIN text room for more lines.
+			// A 73-pixel minimum gives the PIN text room for more lines.
 			ShowHelp(580, 454, 73, clsHELP_TEXT.BTN_PIN_gem_help);
 		}
 
